DaqDeviceException is marked [Serializable] and overrides GetObjectData, but it cannot make a round trip. The override writes only the base exception data, and there is no constructor that a formatter can use to rebuild the object. Serializing works, but deserializing fails. Even if it did not fail, the category, the device error and both texts would be lost, so Message would no longer show the "[5DA12]"-style code. A deserialized exception should carry the same category and device error and give the same Message as the one that was thrown.

The class keeps four readonly fields: the category, the device error, and the two texts made from them by ExceptionHelper and ErrorCodeHelper. The public constructors fill all four, and Message builds its text only from these fields. It never uses base.Message. The class carries [Serializable()] and overrides GetObjectData, so it claims to support ISerializable. The override only calls base.GetObjectData(info, context), which means none of the four fields reach the SerializationInfo.

The reverse direction is also missing. A formatter that honours ISerializable looks for a constructor taking (SerializationInfo, StreamingContext) and rebuilds the object through it. This class has no such constructor, so deserializing throws a SerializationException. If the constructor existed but GetObjectData stayed as it is, the fields would come back as defaults. Both enums would be 0 and both strings null. The null-string concatenation in Message would then give " [0DA0]" with a line break after it, because null is not equal to "". So for a thrown exception built with category 5 and error 12, today the Message "text [5DA12]\nsuggestion" either cannot be deserialized at all or comes back as a meaningless code.

The fix has two halves. GetObjectData must write the category and the device error, and a protected deserialization constructor must chain to base(info, context) and read them back. The base constructor restores the usual Exception state and throws ArgumentNullException on a null info, so I need no guard of my own.

I have a choice here: serialize all four fields, or only the two codes and rebuild the texts. I prefer the codes only. The field comment says the fields are readonly so that the text cannot drift from the codes. If I rebuilt the texts by running the same two helper calls the public constructors use, that promise would hold after deserialization too. If I shipped the strings, a stream could carry a text that no longer matches its code. Rebuilding also keeps the stream small. The cost is that a deserialized exception shows the helper text of the reading side, and that is the same text a fresh exception with those codes would show there.

I write both codes as int values instead of boxing the enums. The Message getter already casts both to int for display, so the numbers are the stable identity of the error. An int is also read back with GetInt32 and an explicit cast to the enum, with no reliance on the enum's type resolving on the other side. The entry names are "DaqDeviceExceptionType" and "DeviceError". They are new, and because deserialization never worked, no stored data already depends on different names.

Message itself needs no change. Once the fields are restored, it behaves exactly as it does for a freshly thrown exception. The public constructors, the field order and the text layout all stay as they are. Only the serialized stream gains two entries. I also update the header comment and the field comment, which today speak only of "the constructor" and "the constructors", so that they mention that the texts are rebuilt when the exception is deserialized.

One edge case: if the stream carries a code that the enum does not define, the cast still succeeds, and the helpers get that value just as they would from any caller who casts an int. Whatever they return for unknown values is what Message shows. That matches how the public constructors already behave. A stream from before this change lacks the two entries, and GetInt32 throws a SerializationException. That is no worse than today, where such a stream could not be read at all.

A test should serialize a DaqDeviceException built with explicit values, for example category 5 and error 12, using a formatter that honours ISerializable. It should deserialize it and assert that Message is the same string as on the original. A second case should use the single-argument constructor and check that the restored Message still ends with the UnspecifiedError number in the bracketed DA code.

@@ -2,6 +2,8 @@
  * Exception raised for device failures. It pairs an exception category with a DeviceError and
  * turns both into text once in the constructor through the helper classes. Message is then built
  * from that text and the two numeric codes.
+ * Only the two codes travel through serialization; the texts are rebuilt from them by the same
+ * helper classes when the exception is deserialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,16 +17,35 @@
     {
         /// <summary>
         /// Readonly fields set only by the constructors, so the text cannot drift from the codes
-        /// afterwards.
+        /// afterwards. The deserialization constructor restores the codes and rebuilds the texts.
         /// </summary>
         private readonly DaqDeviceExceptionType _daqDeviceExceptionType;
         private readonly DeviceError _deviceError;
         private readonly string _daqDeviceExceptionTypeString;
         private readonly string _errorCodeString;
 
+        /// <summary>
+        /// Stores the category and the device error as integers next to the base exception data.
+        /// The texts are not stored; they are rebuilt from the codes on deserialization.
+        /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue("DaqDeviceExceptionType", (int)this._daqDeviceExceptionType);
+            info.AddValue("DeviceError", (int)this._deviceError);
+        }
+
+        /// <summary>
+        /// Deserialization constructor. Restores both codes and turns them into text again, so a
+        /// deserialized exception gives the same Message as the one that was serialized.
+        /// </summary>
+        protected DaqDeviceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this._daqDeviceExceptionType = (DaqDeviceExceptionType)info.GetInt32("DaqDeviceExceptionType");
+            this._deviceError = (DeviceError)info.GetInt32("DeviceError");
+            this._daqDeviceExceptionTypeString = ExceptionHelper.ExeptionToString(_daqDeviceExceptionType);
+            this._errorCodeString = ErrorCodeHelper.ErrorCodeToSuggestionString(_deviceError);
         }
 
         public DaqDeviceException(DaqDeviceExceptionType daqDeviceExceptionType, DeviceError deviceError)
